The edge profile stops abruptly: a point a little past either edge still gets most of its blend, and one step further it gets no profile at all, so whatever is drawn there vanishes in a single frame. Callers should be able to ask, optionally, for the blend to reach zero smoothly by that limit. Without asking, results must stay exactly as they are today.

ComputeProfile turns a position into a normalized offset, where 1.0 means the point sits exactly on an edge, and returns null once the absolute value goes above MaxNormalizedOffset, 1.15. Up to that limit the blend depends only on scale, as 1.0 - EdgeBlend * (1.0 - scale). Nothing in that expression knows the limit is near, so the last profile before null still carries a substantial blend. If the blend drives opacity, as it probably does, an item scrolling out pops rather than fades.

Numbers make the jump plain. With an extent of 200 and the default damping of 0.38, position 215 has a normalized offset of 1.15, which the strict comparison still accepts. Scale is 0.49745 and blend is about 0.774. Position 216 gives null. So the blend goes from roughly three quarters to nothing over one unit. With the fade requested, position 215 gives a blend of 0, and the null that follows no longer shows. Position 207.5, halfway through the overshoot at 1.075, has a blend of about 0.802 today and about 0.401 with the fade, exactly half.

I want the fade confined to the stretch between the edge and the limit, so that points inside the extent keep their current look even when the option is on. Raising EdgeBlend would darken everything away from the centre and still not guarantee zero at the limit, while moving MaxNormalizedOffset only relocates the jump. Scale and offset stay out of it, because they describe geometry and a fade should not bend the shape. For the ramp I prefer a smoothstep over a straight line: its slope is zero at both ends, so the fade adds no visible kink where it begins or ends. The start of the ramp becomes a named constant beside the limit, since the two only make sense together.

The option is a trailing optional parameter that defaults to false, so existing calls that pass position, extent and perhaps damping compile unchanged, and the blend is multiplied only when the fade is asked for. ScrollingTextLayout uses ComputeScaleWeights and DefaultRatio from this class, and neither is involved. The guard for non-positive damping or extent runs before any of this and I leave it alone; the doc comment should say the option has no effect there. The ramp works on the absolute offset, so both edges behave alike: position -7.5 gets the same blend as 207.5. I also clamp the ramp input, which keeps the factor at 1 everywhere inside the edges.

A test should pin the default results at an inside point and an overshoot point, then check with the fade on that position 200 keeps its blend, 207.5 gets half, 215 gets zero within a small tolerance, and 216 is still null. It should also assert that scale and offset are identical with the option on and off, and that mirrored positions give equal blends.

@@ -29,13 +29,20 @@
     public const double ClampFloor = 0.3;
     public const double EdgeBlend = 0.45;
     public const double MaxNormalizedOffset = 1.15;
+    public const double FadeStartOffset = 1.0;
 
     /// <summary>
     ///     Scale, offset and blend for a point at <paramref name="position"/>
     ///     across <paramref name="extent"/>. Null when the point lies too far
-    ///     past either edge.
+    ///     past either edge. With <paramref name="fadePastEdge"/> the blend
+    ///     eases to zero between the edge and that limit; this has no effect
+    ///     when the damping or the extent is not positive.
     /// </summary>
-    public static (double, double, double)? ComputeProfile(double position, double extent, double damping = DefaultDamping)
+    public static (double, double, double)? ComputeProfile(
+        double position,
+        double extent,
+        double damping = DefaultDamping,
+        bool fadePastEdge = false)
     {
         if (damping <= 0.0 || extent <= 0.0)
         {
@@ -45,16 +52,31 @@
         double half = extent / 2.0;
         double offset = position - half;
         double normalized = offset / half;
-        if (Math.Abs(normalized) > MaxNormalizedOffset)
+        double distance = Math.Abs(normalized);
+        if (distance > MaxNormalizedOffset)
         {
             return null;
         }
 
         double scale = Math.Max(ClampFloor, 1.0 - damping * normalized * normalized);
+        double blend = 1.0 - EdgeBlend * (1.0 - scale);
+        if (fadePastEdge)
+        {
+            blend *= ComputeEdgeFade(distance);
+        }
+
         return (
             scale,
             -damping * offset * offset * offset / (3.0 * half * half),
-            1.0 - EdgeBlend * (1.0 - scale));
+            blend);
+    }
+
+    /// <summary>Smooth factor: 1 up to the edge, 0 at the furthest offset that has a profile.</summary>
+    private static double ComputeEdgeFade(double distance)
+    {
+        double remaining = (MaxNormalizedOffset - distance) / (MaxNormalizedOffset - FadeStartOffset);
+        remaining = Math.Max(0.0, Math.Min(1.0, remaining));
+        return remaining * remaining * (3.0 - 2.0 * remaining);
     }
 
     /// <summary>Weights derived from <paramref name="value"/> against the low threshold.</summary>
